When power gold gathered in a level is moved into the piggy bank, nothing tells the rest of the game that a stage has just become available. Views can only ask which stage is current, so they cannot celebrate a new one or show that two were passed at once. The bank should announce each stage as it unlocks, lowest first, and remember unlocked stages until a view collects them or the bank is emptied. During play it should also be possible to ask which stages the gathered power gold would unlock. Banked amounts must not change.

Unlocking a stage is the moment the piggy bank exists for: the player has banked enough power gold for an offer to open. That moment happens inside ApplyCollectedPowerGold, and today it passes without a trace. The method updates the numbers and sets AnimateProgressBar when something was collected, which tells a view to move the bar but not that the bar has crossed a line that matters.

The start of the method even looks like an unfinished attempt at this. It reads the current unlocked stage into currentStage and its Order into currentStage_Order, and then neither value is used. Knowing the stage before the move is half of a comparison, and the other half never happens. I want to finish that thought rather than leave two idle locals behind.

Callers cannot easily make up for it. The purchase view asks for the current stage and the next one to unlock, and the stage view asks for the current one. Both answers describe the bank as it stands. To notice a change, each view would have to remember the previous answer itself, and it would still miss a stage that was skipped over when one level crosses two capacities.

Take stages at 50, 100 and 200, with 40 held and 70 collected. Under the present lines currentStage is null and so is currentStage_Order, LastClaimedPowerGold becomes 40, the bank ends at 110 and AnimateProgressBar becomes true. Nothing records that the 50 and 100 stages both opened. With the new lines the same call leaves the same numbers, then announces the 50 stage followed by the 100 stage, and keeps both for whichever view asks next.

The rule I need is simple: a stage is newly unlocked when its capacity is above what is held now and no greater than what is held plus what was collected. I put it in GetStagesWithinReach, which is public because the same question is useful during play. A level screen can ask what a win would unlock, and the apply step uses the very same answer, so the promise and the result cannot drift apart.

The timing matters. The question has to be asked before the power gold moves, because afterwards those stages already count as unlocked and the lower bound has shifted. That is why the call takes the place of the two unused locals at the top of the method. It also walks the stage list at the same point where the old lookup ran, so a bank with no stage list still fails before any power gold is added.

The cap needs a moment of care. The bank is capped at the largest stage capacity, so held plus collected can be higher than what really ends up in the bank. With 190 held and 30 collected, the sum is 220 while the bank stops at 200. The only locked stage is the one at 200, and it is at or below both figures. Since no stage lies above the cap, the uncapped sum never picks a stage that the capped amount would miss.

For delivery I want both a stream and a stored list, because they serve different listeners. OnStageUnlocked follows the shape of the timer's OnCycleCompleted and suits something alive at the time, such as a sound or a level-end screen. A piggy bank window is probably opened later, when the notification has long gone. TakeNewlyUnlockedStages lets it pick up what it missed, and taking the list empties it so that the same stage is not celebrated twice.

I considered a reactive property holding the current stage instead. It would collapse the jump from nothing to the 100 stage into a single value and lose the 50 stage on the way. It would also emit when the bank is emptied, which every subscriber would then have to tell apart from an unlock. A stream that carries only unlocks is easier to use correctly.

The announcement goes at the very end of ApplyCollectedPowerGold, after AnimateProgressBar is decided. A subscriber that reads the bank from its handler therefore sees finished values. The whole batch also enters the list before the first notification goes out, so a handler that immediately takes the list receives every stage, and the loop is unaffected because it runs over its own separate list. If a handler throws, the exception does reach the caller of the apply step, but the bank itself is already consistent.

The stored list has to forget when the bank is emptied. At the end of a cycle ResetProgress resets the power gold, and Claim does the same kind of clearing after a purchase. A view that then took a leftover stage would celebrate one that is locked again. Both places clear the list. In Claim I do it before Timer.ForceReset, and if that call also completes a cycle, clearing an already empty list does no harm. How and when a purchase leads to a claim stays as it is.

I do not clear the list in ResetCollectedPowerGold, which discards the level's counter and not the bank. A stage unlocked two levels ago is still unlocked, and if no window has been opened since, it is still news. Nor do I save the list: it is a presentation detail, and adding it to stored data would be a heavy price for a celebration. A restart forgets it, and the field's comment says so.

One property of the counter deserves mention. The new lines do not touch CollectedPowerGold, and the apply step probably leaves it standing until a caller resets it. Asking GetStagesWithinReach right after applying therefore counts that amount again. That matches what a second apply would do, but it is not what a player would expect to read, so the comment says the question belongs before the collected amount is applied.

Tests should pin down the crossing rule and the lifetime of the list. With 40 held and 70 collected, the preview gives the 50 and 100 stages in that order, the stream fires twice in that order, and the first take returns both while the second returns nothing. With 110 held and 15 collected there should be no announcement at all. Landing exactly on a capacity must count as unlocked, exceeding the top one must announce it once, and a completed cycle must leave nothing to take.

@@ -1,7 +1,9 @@
 /*
  * Runs the piggy bank feature. Power gold gathered during play builds up in CollectedPowerGold and
  * is moved into the PowerGold resource, capped at the largest stage capacity. Stages whose
- * capacity is reached can be bought, which empties the bank. Initialization waits for the time,
+ * capacity is reached can be bought, which empties the bank. Stages unlocked by the moved power
+ * gold are announced once and kept until a view takes them or the bank is emptied.
+ * Initialization waits for the time,
  * meta and controller managers, then builds the pay table lookup, sorts stages by capacity, tracks
  * unlock conditions and starts a repeating timer; at the end of each cycle the stored power gold
  * is reset and a save is requested. If no MetaPiggyBank exists, initialization stops before the
@@ -26,6 +28,17 @@
     
     public bool OpenedByUser { get; set; }
 
+    public bool HasNewlyUnlockedStages
+    {
+        get { return m_newlyUnlockedStages.Count > 0; }
+    }
+
+    // Stages unlocked since a view last took them, in the order they were unlocked. Not saved, so
+    // a restart forgets them.
+    private readonly List<MetaPiggyBankStage> m_newlyUnlockedStages = new List<MetaPiggyBankStage>();
+
+    private readonly Subject<MetaPiggyBankStage> m_stageUnlocked = new Subject<MetaPiggyBankStage>();
+
     protected override IEnumerator OnInitialize()
     {
         yield return MetaTimeManager.WaitUntilInitialized();
@@ -135,8 +148,9 @@
 
     public void ApplyCollectedPowerGold()
     {
-        var currentStage = this.GetCurrentUnlockedStage();
-        var currentStage_Order = currentStage?.Order;
+        // Has to be read before the power gold moves; afterwards these stages already count as
+        // unlocked.
+        var unlockedStages = this.GetStagesWithinReach();
         
         Object.LastClaimedPowerGold = MetaControllers.Instance.PowerGold.Count();
         
@@ -159,6 +173,59 @@
         if (Object.CollectedPowerGold.Value > 0)
         {
             Object.AnimateProgressBar = true;
+        }
+
+        // Comes last so that subscribers see the bank in its final state.
+        this.AnnounceUnlockedStages(unlockedStages);
+    }
+
+    public IObservable<MetaPiggyBankStage> OnStageUnlocked()
+    {
+        // Fires once per unlocked stage, lowest capacity first. Views created later get nothing
+        // from here and should use TakeNewlyUnlockedStages instead.
+        return m_stageUnlocked.AsObservable();
+    }
+
+    public List<MetaPiggyBankStage> GetStagesWithinReach()
+    {
+        int currentCapacity = MetaControllers.Instance.PowerGold.Count();
+        int expectedCapacity = currentCapacity + Object.CollectedPowerGold.Value;
+
+        var stages = new List<MetaPiggyBankStage>();
+
+        // Locked stages that applying the collected power gold would unlock: with stages 50, 100
+        // and 200, 40 held and 70 collected, the 50 and 100 stages. The cap can be ignored because
+        // no stage lies above it. Meant to be asked before the collected amount is applied;
+        // afterwards that amount would be counted a second time.
+        foreach (var stage in Object.Stages)
+        {
+            if (stage.PowerGoldCapacity > currentCapacity && stage.PowerGoldCapacity <= expectedCapacity)
+            {
+                stages.Add(stage);
+            }
+        }
+
+        return stages;
+    }
+
+    public List<MetaPiggyBankStage> TakeNewlyUnlockedStages()
+    {
+        // Taking empties the list, so each unlocked stage is presented only once.
+        var stages = m_newlyUnlockedStages.ToList();
+        m_newlyUnlockedStages.Clear();
+
+        return stages;
+    }
+
+    private void AnnounceUnlockedStages(List<MetaPiggyBankStage> stages)
+    {
+        // The whole batch is stored before the first notification, so a subscriber can already
+        // take all of it.
+        m_newlyUnlockedStages.AddRange(stages);
+
+        foreach (var stage in stages)
+        {
+            m_stageUnlocked.OnNext(stage);
         }
     }
 
@@ -234,6 +301,8 @@
         Object.StartTime = Timer.StartTime;
         Object.FinishTime = Timer.FinishTime;
         MetaControllers.Instance.PowerGold.Reset();
+        // The bank is empty again, so stages nobody has looked at yet are locked once more.
+        m_newlyUnlockedStages.Clear();
         MetaManager.RequestSaveIfHasInstance();
     }
 
@@ -255,6 +324,8 @@
         Object.LostPowerGold = 0;
         Object.CollectedPowerGold.Value = 0;
         Object.Overflow = 0;
+        // Emptying the bank locks its stages again, so none of them is news any more.
+        m_newlyUnlockedStages.Clear();
         Timer.ForceReset();
     }
 
